All three event image upload models accept a DefaultLanguageId of 0 or a negative number. If the client leaves the field out, it silently binds to 0, and the request passes model validation. Each model should reject a missing or non-positive default language id the same way it already rejects a missing or non-positive EventId. The banner model's comment should describe the rule that actually applies.

Today the banner model's DefaultLanguageId has no validation attribute at all, and its comment says so. The flyer and listing models put [Required] on their DefaultLanguageId, but that changes nothing in practice. RequiredAttribute only fails on null (or on empty strings), and an int is never null. When a client omits the field, the property keeps its default of 0, and that 0 passes validation in all three models. Negative values pass too. The request then reaches the rest of the program with a language id that cannot be valid, and the failure happens later and less clearly than a model-state error would.

The same classes already solve this problem for EventId. They pair [Required] with [Range(1, int.MaxValue)], so 0 and negatives are rejected and any positive id is accepted. I want DefaultLanguageId to follow that pattern in every model. Another option is to make the property an int? so that [Required] can detect omission. I reject it because it changes the property's public type, and it still would not catch an explicit 0 or -1. The Range attribute keeps the type and covers both the omitted case and the bad-value case.

For the banner model, I add both [Required] and [Range(1, int.MaxValue)] so it matches its siblings and the EventId line above it. I also replace its comment, which claims the property deliberately lacks Required. That claim is about to become false, and the real point is the positive-id rule. For the flyer and listing models, I keep the existing [Required] and add the Range attribute under it. The image properties, their ValidateImageData settings and the Get methods are untouched. This is purely a request-validation tightening: a client that already sends a real, positive language id sees no difference.

Some examples. A banner request with DefaultLanguageId 0 currently validates cleanly. Under the new lines it produces a range error on DefaultLanguageId. A flyer request with DefaultLanguageId -3 also passes today and fails afterwards. A listing request with DefaultLanguageId 1 passes before and after, and so does int.MaxValue, since Range is inclusive at both ends. A request that omits the field entirely behaves like the 0 case and is now rejected.

A test should run the data-annotation validator on each of the three models with otherwise valid data. It should assert that a DefaultLanguageId of 0 and of a negative number each yield exactly one error, keyed to DefaultLanguageId. It should also assert that 1 yields none. Whether a positive id refers to a language that actually exists is a separate lookup, probably done elsewhere, and is out of scope here.

@@ -17,10 +17,13 @@
         [Required]
         [Range(1, int.MaxValue)]
         public int EventId { get; set; }
+
         /// <summary>
-        /// Unlike the flyer and listing models, this property has no Required attribute; as an int
-        /// it is never null either way.
+        /// Must be a positive language id. An omitted value binds to 0 and is rejected, the same
+        /// way as an omitted EventId.
         /// </summary>
+        [Required]
+        [Range(1, int.MaxValue)]
         public int DefaultLanguageId { get; set; }
 
         /// <summary>
@@ -60,6 +63,7 @@
         public int EventId { get; set; }
 
         [Required]
+        [Range(1, int.MaxValue)]
         public int DefaultLanguageId { get; set; }
 
         /// <summary>
@@ -95,6 +99,7 @@
         public int EventId { get; set; }
 
         [Required]
+        [Range(1, int.MaxValue)]
         public int DefaultLanguageId { get; set; }
 
         /// <summary>
